The ordinary login and the asset-management login each carry their own full copy of the code that turns a login reply into the current user and the list of open markets. The copies differ only in that the ordinary login also records the previous account and loads child trade accounts. A correction to a field or to the market list has to be made twice, and a miss lets the two logins drift apart. Keep that handling in one place, with the real differences easy to see. Return values, messages and the resulting global state must stay as they are for both logins.

LoginBiz does three jobs. It saves GlobalData.LoginAccount into GlobalData.LastAccount, it rebuilds GlobalData.CurrentUser and GlobalData.LoginMarkets from the reply row, and it loads the child trade accounts once a market is known to be open. AssetLoginBiz does only the middle job, and it does it with its own copy of the same statements. Its opening comment even says that it applies the result in the same way as LoginBiz, apart from leaving LastAccount alone and fetching no child accounts.

That comment is the weak point. Nothing but the comment keeps the two bodies equal. If the reply gains a field that belongs on UserModel, or MarketModel needs another column out of OpenMarket, someone has to remember the second body. If they forget, one login leaves the user filled differently from the other, and nothing fails at compile time. The explanatory comments have already gone their own way: the notes on the empty RootUserAccount and on the serialised OpenMarket table sit only in LoginBiz.

The split follows the difference that already exists. The middle job becomes one private method, SetLoginUser, which fills the user and the markets and reports whether any market is open. LoginBiz keeps its name and becomes a short wrapper: save the previous account, call SetLoginUser, return false if that fails, otherwise call GetChildAccount and return true. AssetLogin calls SetLoginUser directly, so the absence of the two extra steps is plain at the call itself.

I considered a single method with a boolean that switches the extra steps on. It would remove the same duplication, but the flag would guard one statement at the very top and another at the very bottom, and a bare true or false at the call says little. I also considered letting LoginBiz call AssetLoginBiz under its present name. That works mechanically, but an ordinary login running through something named for asset management would mislead the next reader, and the summary above it would be wrong. Hence the neutral name and a summary that says both logins share it.

Order matters here, because all of this writes to global state. Today LastAccount is assigned before CurrentUser is replaced, and I keep it that way by assigning it in LoginBiz ahead of the call. Whether any of the later assignments influence LoginAccount is a question about GlobalData, and keeping the sequence means I do not have to answer it. GetChildAccount still runs last, after CurrentUser and the markets are in place, which it needs because it sends the current user's ID and token.

Take an ordinary login whose row has LoginName "demo", an empty RootUserAccount and one row in OpenMarket. Under the present code LoginBiz sets RootUserAccount to "demo", puts one MarketModel in LoginMarkets, sets l to true, calls GetChildAccount and returns true. Under the new code SetLoginUser makes the same assignments and returns true, so LoginBiz goes on to GetChildAccount and returns true. The result text is untouched in both cases and still holds the account message that CheckLogin put there beforehand.

Now take the same row with an OpenMarket value for which GetDtFromByteArray gives null. At present LoginBiz leaves LoginMarkets as an empty list, sets result to PrivirioConfig.T2NoAssetAndMarket, skips GetChildAccount and returns false. Afterwards SetLoginUser does the first two and returns false, and LoginBiz returns false before it reaches GetChildAccount. In both versions CurrentUser, UserId and LastAccount have already been overwritten by then. That may look odd for a failed login, but it is existing behaviour and changing it is a separate decision.

The success branches of CheckLogin and AssetLogin set l to true and then overwrite it a few statements later with the return value of the helper. The existing comment in CheckLogin spends a sentence explaining that the first assignment never reaches the caller. I drop that assignment in both methods and shorten the comment to what remains true: the account message goes into result first, and it is replaced only when no market is found. If the helper throws, the exception leaves the method either way, so the earlier true is never observed.

Both helpers also take pwd and do nothing with it. Since the signatures and the two calls are being reworked anyway, I leave the parameter out rather than thread an unused plain-text password through a new shared method. The public methods keep their full signatures. The login code in the controls project passes user, pwd, checkCode, token and an out result to both CheckLogin and AssetLogin, and those calls compile and behave as before.

The comments have to move along with the code they explain. The note that an empty RootUserAccount falls back to LoginName, the note on the columns of the serialised market table, and the rule that login needs at least one open market all belong in the shared method now. The remark that GetChildAccount's own result is ignored stays in LoginBiz, next to that call. The comment in AssetLogin names a method that no longer exists under that name, so it is rewritten to say which steps are left out.

I stop short of folding CheckLogin and AssetLogin into one another. They look alike, but they test different success markers, "0" in ReturnValue against "ucf" in UserLoginCheck, so merging them would need extra parameters and would hide that difference. The duplication that carries a real risk of drift is the filling of the global user state, and that is the part worth unifying now.

A test should pin the observable contract of both logins. After a successful ordinary login, LastAccount holds the former LoginAccount and the child account list has been loaded. After a successful asset login, LastAccount and the child account list are what they were before, while the current user and the markets are filled. A reply without markets should give false and the T2NoAssetAndMarket text on either path. The existing tests already log in as "demo" through CheckLogin, so the ordinary path probably has decent cover, and the asset path is where a new case would add most.

@@ -105,14 +105,12 @@
                             // ReturnValue.
                             if (dr["ReturnValue"].ToString().Equals("0"))
                             {
-                                l = true;
                                 // The account message is placed in result first. LoginBiz then
-                                // decides the final return value and overwrites result only when
-                                // no market is found, so l = true above never reaches the caller
-                                // by itself.
+                                // decides the return value and overwrites result only when no
+                                // market is found.
                                 result = XMLForTxtHelper.GetMainContent(LibraryConfig.SystemConfigFile,
                                     PrivirioConfig.CLoginAccountNode);
-                                l=LoginBiz(account,pwd,dr,ref result);
+                                l=LoginBiz(account,dr,ref result);
                             }
                             else
                                 result = XMLForTxtHelper.GetMainContent(LibraryConfig.SystemConfigFile, PrivirioConfig.CLoginMessageNode);
@@ -171,12 +169,11 @@
                             // ReturnValue of "0".
                             if (dr["UserLoginCheck"].ToString().Equals("ucf"))
                             {
-                                l = true;
                                 result = XMLForTxtHelper.GetMainContent(LibraryConfig.SystemConfigFile,
                                     PrivirioConfig.CLoginAccountNode);
-                                // AssetLoginBiz fills the same user fields as LoginBiz but does
-                                // not record the previous account or load child accounts.
-                                l=AssetLoginBiz(account,pwd,dr,ref result);
+                                // SetLoginUser is called directly, so the previous account is not
+                                // recorded and no child accounts are loaded.
+                                l=SetLoginUser(account,dr,ref result);
                             }
                             else
                                 result = XMLForTxtHelper.GetMainContent(LibraryConfig.SystemConfigFile, PrivirioConfig.CLoginMessageNode);
@@ -475,16 +472,33 @@
         /// 登录成功后设置当前用户信息
         /// </summary>
         /// <param name="account"></param>
-        /// <param name="pwd"></param>
         /// <param name="row"></param>
         /// <param name="result"></param>
         /// <returns></returns>
-        private static bool LoginBiz(string account,string pwd,DataRow row,ref string result)
-        {
-            bool l = false;
+        private static bool LoginBiz(string account,DataRow row,ref string result)
+        {
             // The previous login account is saved before the current user is rebuilt from the
             // reply row.
             GlobalData.LastAccount = GlobalData.LoginAccount;
+            if (!SetLoginUser(account,row,ref result))
+                return false;
+            // Child trade accounts are loaded only after a successful login, and
+            // GetChildAccount's own result does not affect the return value.
+            GetChildAccount();
+            return true;
+        }
+        /// <summary>
+        /// 根据登录应答设置当前用户及其交易市场，两种登录共用
+        /// </summary>
+        /// <param name="account"></param>
+        /// <param name="row"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool SetLoginUser(string account,DataRow row,ref string result)
+        {
+            bool l = false;
+            // Only the steps common to both logins belong here. GlobalData.LastAccount and the
+            // child accounts are handled by LoginBiz.
             GlobalData.CurrentUser = new UserModel();
             GlobalData.CurrentUser.UserID = row["UserID"].ToString();
             GlobalData.UserId = GlobalData.CurrentUser.UserID;
@@ -516,59 +530,7 @@
                     GlobalData.LoginMarkets.Add(market);
                 }
             }
-            // Login succeeds only if at least one market is open. Only then are child trade
-            // accounts loaded, and GetChildAccount's own result does not affect the return value.
-            if (GlobalData.LoginMarkets.Count > 0)
-            {
-                l = true;
-                GetChildAccount();
-            }
-            else
-            {
-                result = PrivirioConfig.T2NoAssetAndMarket;
-                l = false;
-            }
-            return l;
-        }
-        /// <summary>
-        /// 获取资产管理的基本信息
-        /// </summary>
-        /// <param name="account"></param>
-        /// <param name="pwd"></param>
-        /// <param name="row"></param>
-        /// <param name="result"></param>
-        /// <returns></returns>
-        private static bool AssetLoginBiz(string account,string pwd,DataRow row,ref string result)
-        {
-            bool l = false;
-            // The result of a successful asset login is applied to GlobalData in the same way as
-            // LoginBiz. GlobalData.LastAccount is left alone and no child accounts are fetched.
-            GlobalData.CurrentUser = new UserModel();
-            GlobalData.CurrentUser.UserID = row["UserID"].ToString();
-            GlobalData.UserId = GlobalData.CurrentUser.UserID;
-            GlobalData.CurrentUser.RootUserId = row["RootUserId"].ToString();
-            if (string.IsNullOrEmpty(row["RootUserAccount"].ToString()))
-                GlobalData.CurrentUser.RootUserAccount = row["LoginName"].ToString();
-            else
-                GlobalData.CurrentUser.RootUserAccount = row["RootUserAccount"].ToString();
-            GlobalData.CurrentUser.SecretPwd = row["SecPassword"].ToString();
-            GlobalData.CurrentUser.Account = row["LoginName"].ToString();
-            GlobalData.CurrentUser.Token = row["Token"].ToString();
-            UcfContext.SetUser(account);
-            GlobalData.Account = GlobalData.CurrentUser.Account;
-            GlobalData.LoginMarkets = new List<MarketModel>();
-            DataTable dtmarket = T2Operate.GetDtFromByteArray(row["OpenMarket"]);
-            if (dtmarket != null)
-            {
-                for (int i = 0; i < dtmarket.Rows.Count; i++)
-                {
-                    MarketModel market = new MarketModel();
-                    market.MarketID = dtmarket.Rows[i]["MarketID"].ToString();
-                    market.MarketName = dtmarket.Rows[i]["MarketName"].ToString();
-                    market.Currency = dtmarket.Rows[i]["Currency"].ToString();
-                    GlobalData.LoginMarkets.Add(market);
-                }
-            }
+            // Either login succeeds only if at least one market is open.
             if (GlobalData.LoginMarkets.Count > 0)
             {
                 l = true;
